The settings tests only look at a switched game option and a slid sound bar while the settings are still open from that change. They should also check that closed and reopened settings show the player's choice, and that it can be undone from there. Otherwise a screen that forgets choices would go unnoticed.

The multicraft test reads the option's row right after the press, expects "Enabled", and confirms that `gameOptionToggles` holds true. The sound test slides the bar to 0.25, reads the bar back and checks `soundVolume`. In both, the control being read is the one that was just touched, so its text or slider may simply be its own leftover state. Neither test shows that a fresh opening of the settings takes its values from the managers, and neither moves a choice back the other way.

I extend these two tests instead of writing new ones, because each already stands at the state I need: the option on, the volume at a quarter. In the first, the reopening goes before the walk through the other tabs. If the screen remembers its last tab, reopening after that walk might hide the game options, and I would be testing tab memory instead. The walk then runs on the reopened settings, which suits it just as well.

Take a settings screen that always draws the sound bar at 1 when it opens. Today the slide to 0.25 is read back as "soundBar [slider 0.25]" and the test passes; with the reopening, the tree says slider 1 and the test fails. Likewise, an option that can be switched on but never off passes now, since only the true value is expected. After a second press I wait for the server's multicraft setting to be false, then check that the row no longer says "Enabled" and that the toggle is false.

I wait for the settings to leave the tree before opening them again, so the second reading cannot come from the old control, and allow a few frames for the closing to settle. For the switched-off row I only rule out "Enabled", since the opposite wording is not something these lines establish. Sliding back to 1 checks `soundVolume` again. That the volume outlives a restart is a separate question, and I leave it alone.

@@ -308,6 +308,20 @@
                 Assert.Contains("buttonText \"Enabled\"", first);
                 Assert.True(Game.instance.settingsManager.gameOptionToggles[SettingsManager.GameOption.Multicraft]);
 
+                // closed and opened again, the settings still show the option switched
+                game.Click(Settings + "exitButton");
+                Assert.True(game.RunUntil(() => !game.Tree().Contains("SettingsControl"), 60), game.Tree());
+                game.Frames(5);
+                game.Click(Hud + "buttonSettings");
+                game.Frames(30);
+                Assert.Contains("buttonText \"Enabled\"", Sub(game, "SettingsGameOptionControl"));
+                // pressed once more, it is off again, on the server too
+                game.Click(option);
+                Assert.True(game.RunUntil(() => Equals(((Dictionary<string, object>)game.server.User["settings"])["multicraft"], false), 120));
+                game.Frames(5);
+                Assert.DoesNotContain("buttonText \"Enabled\"", Sub(game, "SettingsGameOptionControl"));
+                Assert.False(Game.instance.settingsManager.gameOptionToggles[SettingsManager.GameOption.Multicraft]);
+
                 // the other tabs, the push notifications and the accounts, show their texts, no text key in brackets
                 foreach (string tab in new[] { "notificationsTabButton", "connectionOptionsTabButton" })
                 {
@@ -333,6 +347,16 @@
                 Assert.Contains("soundBar [slider 0.25]", Sub(game, "SettingsControl"));
                 Assert.Equal(0.25f, Game.instance.soundManager.soundVolume);
                 Assert.Equal(1f, Game.instance.soundManager.musicVolume);
+
+                // closed and opened again, the settings show the bar where it was left; it slides back to full
+                game.Click(Settings + "exitButton");
+                Assert.True(game.RunUntil(() => !game.Tree().Contains("SettingsControl"), 60), game.Tree());
+                game.Frames(5);
+                game.Click(Hud + "buttonSettings");
+                game.Frames(30);
+                Assert.Contains("soundBar [slider 0.25]", Sub(game, "SettingsControl"));
+                Assert.True(Player.Host.Slide(Settings + "soundBar", 1f), game.Tree());
+                Assert.Equal(1f, Game.instance.soundManager.soundVolume);
             }
         }
 
